TryCreateLiteral repeats itself more than its mapping needs. Every recognised type spells out its own assignment and its own success return, and numbers take six branches although only three outcomes exist: an int-valued integer literal, a long-valued one and a real one. The rule for where int.MinValue and long.MinValue go is therefore spread over neighbouring branches and easy to break. Please simplify the method so that each numeric outcome is stated once and success is decided in one place. Callers must see no difference: same signature, same literal for every value, same exceptions, and false with a null literal for anything unsupported.

TryCreateLiteral is an else-if chain in which every typed branch does two things: it assigns the out parameter and then returns true. That pair appears eleven times, and a final else assigns null and returns false. The boolean carries nothing of its own, because it is true exactly when a literal has been constructed. Anyone adding a type has to repeat both lines.

The numeric part is the more awkward half. It has six branches but only three distinct results. The small integer types go through Convert.ToInt32, and an int other than int.MinValue is cast to int and handed to the same constructor. int.MinValue and uint go through Convert.ToInt64, while a long other than long.MinValue is cast to long and again reaches the same constructor. long.MinValue, ulong, float and decimal go through Convert.ToDouble, and double gets a branch only to be cast.

The splits between those pairs buy nothing. Convert.ToInt32 on a boxed int gives back that int, Convert.ToInt64 on a boxed long gives back that long, and Convert.ToDouble on a boxed double gives back that double. The static type of each argument also stays what it is today, int, long or double, so overload resolution on IntegerLiteral and RealLiteral picks the same constructor. That makes it safe to fold six branches into three, one per result.

The two minimum values need care. They are kept out of their natural width on purpose, probably because an integer literal can be negated and the minimum has no positive counterpart in the same width. I keep both exclusions and the order of the groups. The int test with its exclusion joins the small types in the first group, the bare int test stays in the second, and the bare long test stays in the third. Each minimum still falls through to the next group down.

For the repeated success return, I move the chain into a private method, CreateLiteral, that returns the literal or null. TryCreateLiteral then assigns its result and returns whether it is non-null. A constructor expression never yields null, so that test is equivalent to the present return values. I could instead keep the chain in the public method, drop the inner returns and test the out parameter at the bottom, but then each branch still goes through an assignment, and the reader has to follow the whole chain down to learn the answer. Returning the object directly says what each branch means.

I also consider switching on Type.GetTypeCode, which would look tidy for the numeric types. I reject it because it reports the underlying type for an enum. A boxed enum fails every `is` test here today and so gets false, whereas a type-code switch would quietly start producing integer literals for it. Keeping the `is` tests avoids that change. For the same reason I stay with plain tests and casts and do not bring in newer pattern syntax, which the surrounding code does not use.

Some values make this concrete. For int.MinValue, the present chain fails the small-type test and the guarded int test, then matches `value is int || value is uint` and builds an IntegerLiteral from the long -2147483648. Under the new conditions it fails the first group because of the same guard, matches the second and builds the same literal from the same long. An ordinary int 7 takes the guarded int branch today and the first group afterwards, and reaches the constructor as int 7 both times.

At the other end, long.MinValue fails the guarded long test now and becomes a double through Convert.ToDouble; afterwards it fails the guard in the second group and lands in the third, with the same conversion. The double 2.5 is cast today and converted afterwards, giving 2.5 either way. A null matches nothing, so the private method returns null and the public one returns false with a null literal, as now.

Exceptions stay where they are. The comments say that a NaN or infinite float or double makes the RealLiteral constructor throw, and since the constructor is still called with the same value and nothing catches, that exception still reaches the caller. I merge the two comments about it into one and make it speak of returning null, since it now sits in the method that does so. The summary about check order moves along with the chain, and the public method gets a short summary of when it returns false. The query serializer calls TryCreateLiteral with an out variable and serializes the result, which the unchanged signature supports.

A test should pin the boundaries: int.MinValue and uint 4000000000 giving a long Value, long.MinValue giving a double, and int.MaxValue and long.MaxValue keeping their own widths. It should check the runtime type of Value as well as the number, since a wrong group could still compare as numerically equal. I would add null and a boxed enum, both expecting false and a null literal, and double.NaN expecting the constructor's exception.

@@ -52,77 +52,65 @@
 
         #region Public Static Operations
         /// <summary>
-        /// The checks run in order, so DatabaseValues are turned into geometry before the plain
-        /// Geometry test. A null value matches no case and returns false.
+        /// Returns false and sets literal to null when the value is null or of an unsupported type.
         /// </summary>
         public static bool TryCreateLiteral(object value, out Literal literal)
         {
+            literal = CreateLiteral(value);
+            return literal != null;
+        }
+        #endregion
+
+        #region Private Static Operations
+        /// <summary>
+        /// The checks run in order, so DatabaseValues are turned into geometry before the plain
+        /// Geometry test. A null value matches no case and returns null.
+        /// </summary>
+        private static Literal CreateLiteral(object value)
+        {
             if (value is byte[])
             {
-                literal = new BlobLiteral((byte[])value);
-                return true;
+                return new BlobLiteral((byte[])value);
             }
             else if (value is DateTime)
             {
-                literal = new DateTimeLiteral((DateTime)value);
-                return true;
+                return new DateTimeLiteral((DateTime)value);
             }
             else if (value is Autodesk.Map.IM.Graphic.DatabaseValues)
             {
-                literal = new GeometryLiteral(((Autodesk.Map.IM.Graphic.DatabaseValues)value).BuildGeometry());
-                return true;
+                return new GeometryLiteral(((Autodesk.Map.IM.Graphic.DatabaseValues)value).BuildGeometry());
             }
             else if (value is Autodesk.Map.IM.Graphic.Geometry)
             {
-                literal = new GeometryLiteral((Autodesk.Map.IM.Graphic.Geometry)value);
-                return true;
+                return new GeometryLiteral((Autodesk.Map.IM.Graphic.Geometry)value);
             }
-            else if (value is byte || value is sbyte || value is short || value is ushort)
+            else if (value is byte || value is sbyte || value is short || value is ushort
+                || (value is int && (int)value != int.MinValue))
             {
                 // Small integer types widen to int, so (byte)200 becomes int 200.
-                literal = new IntegerLiteral(Convert.ToInt32(value));
-                return true;
+                return new IntegerLiteral(Convert.ToInt32(value));
             }
-            else if (value is int && (int)value != int.MinValue)
-            {
-                literal = new IntegerLiteral((int)value);
-                return true;
-            }
-            else if (value is int || value is uint)
+            else if (value is int || value is uint
+                || (value is long && (long)value != long.MinValue))
             {
                 // int.MinValue and every uint are stored as a long; for example, uint 4000000000
                 // becomes long 4000000000.
-                literal = new IntegerLiteral(Convert.ToInt64(value));
-                return true;
+                return new IntegerLiteral(Convert.ToInt64(value));
             }
-            else if (value is long && (long)value != long.MinValue)
-            {
-                literal = new IntegerLiteral((long)value);
-                return true;
-            }
-            else if (value is long || value is ulong || value is float || value is decimal)
+            else if (value is long || value is ulong || value is float || value is decimal || value is double)
             {
                 // long.MinValue, ulong, float and decimal become a double, and large ulong or
-                // decimal values can lose digits. A NaN or infinite float makes the RealLiteral
-                // constructor throw instead of this method returning false.
-                literal = new RealLiteral(Convert.ToDouble(value));
-                return true;
-            }
-            else if (value is double)
-            {
-                // A NaN or infinite double also makes RealLiteral throw here.
-                literal = new RealLiteral((double)value);
-                return true;
+                // decimal values can lose digits. A NaN or infinite float or double makes the
+                // RealLiteral constructor throw instead of this method returning null.
+                return new RealLiteral(Convert.ToDouble(value));
             }
             else if (value is string)
             {
-                literal = new StringLiteral((string)value);
-                return true;
+                return new StringLiteral((string)value);
             }
             else
             {
-                literal = null;
-                return false;
+                return null;
             }
         }
         #endregion
